When a diary is open on screen and a script changes that same diary, the panel keeps showing the old page. Wiping it, resetting its pointer, adding or inserting pages, replacing the walkthrough or loading a saved state all alter what the diary holds or where it opens, but the text stays as it was. The player reads a page that is gone, and later scrolling starts from a different page than the visible one. An open panel should always show the page its diary currently points at, or nothing if the diary is empty. A hidden panel should stay untouched until it is shown.

The text on the panel is written in ShowPage, which takes the pages of currentDiary and puts the row at its pointer into pageText, or an empty text when there are no pages. Show (int diary) calls it after placing the panel in front of the camera. The methods that change a diary do not: Add, Insert, SetWalkthrough, both CleanDiary overloads, CleanPointer and Load alter the lists and pointers and return. That is harmless while the panel is hidden, because the next Show draws afresh. While the panel is open, the state moves and the screen does not.

The interpreter reaches nearly all of these methods from script commands, so a change during an open diary is only a matter of when a command runs. I have not checked which commands are actually used while the player is reading, but nothing in these methods rules it out, and each of them leaves the text and the pointer free to disagree.

Take diary 1 open with entries 12, 13, 14 and pointer 2, so row 14 is on screen. CleanPointer (1) sets the pointer to 0 and the screen still shows row 14. A scroll forward then probably counts from 0 and lands on row 13, which to the player looks like going backwards. With the panel redrawn, row 12 appears at once and scrolling forward to 13 makes sense. The clearing case is plainer: CleanDiary (1) empties the list and row 14 stays readable today, whereas ShowPage on an empty list gives an empty text.

Load has the same gap. Loading "1,-1;0:12,13;2:40,41,42" with the panel open leaves currentDiary at 1 and its pointer at 2, which means entry 42, but the text is still whatever was there before. Redrawing once the loop has read every diary gives row 42. It has to come after the loop, since before it the pages are not there yet. The full CleanDiary that Load probably runs first will blank the text in passing, which does no harm because the final redraw follows in the same call.

I could call ShowPage directly from every method, but that is wrong for a hidden panel. ShowPage needs pageText and Data.aText, and the tests call Save and Load on a diary that may well have neither set up. Scripts may also fill diaries before the texts are ready. So the panel needs to know whether it is open. Reading that back from transform.position is fragile, since Hide only offsets x from the active camera and the camera can move. A private bool set in Show and cleared in Hide is simpler and says exactly what is meant.

With that flag, one small Refresh (int diary) can carry the whole rule: redraw only when the panel is shown and the changed diary is currentDiary. A page added to diary 0 while diary 1 is open must not disturb the reader. Redrawing when nothing visible changed is fine, because ShowPage just writes the same text again, so Add and Insert need no special cases. An append behind the current page leaves the text alone, and a first page in an empty open diary becomes visible. In SetWalkthrough the refresh belongs after AddRange, otherwise only the cleared state would be drawn.

Two side effects deserve a thought. Clearing everything while open makes ShowPage ask GetDiary for diary 0, which probably creates it empty again, so a save made right afterwards can carry one empty diary; the format is the same and Load already accepts an empty page list. Also, an entry with no row in Data.aText would now fail at the moment it becomes the open page rather than at the next Show. That is the same mistake surfacing sooner, so I leave it alone.

Tests should pin both sides. With the panel shown, CleanPointer, CleanDiary, SetWalkthrough, Load and an Add with jumpTo should each leave pageText.text equal to the row at the pointer, or empty. After Hide, or with another diary open, the same calls should leave the text as it was. Loading and saving without ever calling Show should still work with no text object assigned, and that is the case most likely to break if the flag were forgotten.

@@ -17,6 +17,8 @@
 	public int currentDiary;
 	// Diary holding the help pages, -1 for none.
 	public int helpDiary = -1;
+	// True from Show until Hide.
+	bool shown;
 
 	//---------------------------------------
 
@@ -27,11 +29,13 @@
 	public void Show (int diary) {
 		currentDiary = diary;
 		gameObject.transform.position = new Vector3(0, 0, Data.MGS.ActiveCamera.transform.position.z + 200);
+		shown = true;
 		ShowPage ();
 	}
 
 	public void Hide () {
 		gameObject.transform.position = new Vector3(Data.MGS.ActiveCamera.transform.position.x + 20000, gameObject.transform.position.y, 300);
+		shown = false;
 	}
 
 	//---------------------------------------
@@ -44,6 +48,7 @@
 		List<int> pages = GetDiary (diary);
 		if (!pages.Contains (entry)) pages.Add (entry);
 		if (jumpTo) pointers [diary] = pages.IndexOf (entry);
+		Refresh (diary);
 	}
 
 	/// <summary>
@@ -57,6 +62,7 @@
 			if (page <= pointers [diary] && pages.Count > 1) pointers [diary]++;
 		}
 		if (jumpTo) pointers [diary] = pages.IndexOf (entry);
+		Refresh (diary);
 	}
 
 	/// <summary>
@@ -76,6 +82,7 @@
 	public void SetWalkthrough (int[] entries) {
 		CleanDiary (walkthroughDiary);
 		GetDiary (walkthroughDiary).AddRange (entries);
+		Refresh (walkthroughDiary);
 	}
 
 	//---------------------------------------
@@ -102,21 +109,27 @@
 
 	//---------------------------------------
 
+	// Removes all diaries. A shown panel goes blank.
 	public void CleanDiary () {
 		diaries.Clear ();
 		pointers.Clear ();
 		currentDiary = 0;
 		helpDiary = -1;
+		Refresh (currentDiary);
 	}
 
+	// Removes the pages of one diary. The panel goes blank if it shows that diary.
 	public void CleanDiary (int diary) {
 		GetDiary (diary).Clear ();
 		pointers [diary] = 0;
+		Refresh (diary);
 	}
 
+	// Back to the first page, on screen too if the panel shows that diary.
 	public void CleanPointer (int diary) {
 		GetDiary (diary);
 		pointers [diary] = 0;
+		Refresh (diary);
 	}
 
 	//---------------------------------------
@@ -150,6 +163,8 @@
 				}
 			}
 		}
+		// Only now the pages of the current diary are there.
+		Refresh (currentDiary);
 	}
 
 	//---------------------------------------
@@ -169,4 +184,10 @@
 		if (pages.Count > 0) pageText.text = Data.aText [pages [pointers [currentDiary]]];
 		else pageText.text = "";
 	}
+
+	// To be called after every change to the pages or the pointer of a diary. Draws the page again
+	// if the panel is shown with that diary. A hidden panel is left alone, Show draws it anyway.
+	void Refresh (int diary) {
+		if (shown && diary == currentDiary) ShowPage ();
+	}
 }
